Closing a marker does not reliably close the marker that was passed in. If an outer marker is committed or aborted while an inner one is still open, the inner one leaves the nesting instead, and lengths and identifiers go wrong with no error. Both closing calls should act on the marker they are given. Aborting should also discard everything still open inside it. Committing a marker that has open markers inside it, or closing one that is not open, should fail with InvalidOperationException and change nothing. Properly nested use must behave as it does today.

The two closing calls take a marker as an argument, but they only half use it. CommitMarker writes Length and OwnLength on the marker it receives and adds it to the pool, then calls Pop without checking what comes off the stack. AbortMarker recycles the identifier and clears the flags of its argument, then pops in the same blind way. As long as calls nest like brackets, the argument and the top of the stack are the same object and all is well. Once they differ, the bookkeeping is split between two markers.

Take the numbers from the comment in CommitMarker: an outer marker opened at 100 and an inner one at 120. Suppose the outer one is committed at 200 while the inner one is still open. Its Length becomes 100, its OwnLength becomes 100, and it goes into the pool. Pop then removes the inner marker, and Peek returns the outer marker itself as the supposed parent. Its own length is subtracted from it, so OwnLength ends at 0. The outer marker is now in the pool and also still on the stack.

If the inner marker is then committed at 200 too, it gets a length of 80, Pop removes the outer marker, and the stack is empty, so the 80 bytes are charged to nobody. The outer entry keeps an OwnLength of 0 where 20 would be right. Nothing throws at any point, so the only sign of the mistake is a wrong number in the stored table.

The abort path is the likelier one to hit in practice. If writing an inner object fails and the cleanup only knows the outer marker, AbortMarker recycles the outer identifier, but the pop removes the inner marker. The inner identifier never goes back to the pool and any flags set for it stay in the map. The outer marker remains on the stack although its identifier is free again, so a later marker may well share that identifier with it, and every later outermost marker is charged against this leftover.

The two calls deserve different answers when inner markers are open. Aborting a range naturally means giving up on what was begun within it, so dropping the open inner markers as well is the useful result, and it makes cleanup from an outer level possible. Committing is different: an open inner marker has no end yet, so I would have to invent a length for it or lose it silently. That is a caller's mistake, and an InvalidOperationException says so at the place where it happens.

I considered keeping the stack and comparing Peek with the argument in both methods. That would be enough for the commit check, but abort has to know whether the marker is open at all before it starts unwinding, otherwise a stale marker would empty the whole stack. A list ordered from outermost to innermost gives me the position directly, and from it the parent, the check for open inner markers and the range to drop. I also considered letting markers close in any order, but overlapping ranges have no sensible parent, so OwnLength would lose its meaning.

The lookup compares references, not identifiers. Identifiers are recycled on abort, so a marker that has already been aborted can carry the same number as one that is open now, and matching on the number would close the wrong one. The present code already depends on shared instances: a child's length is subtracted from the object that Peek returns, and the caller later commits that same object. The storage provider passes back the marker it received from BeginMarker, so this fits how the table is used. The search runs from the innermost end, so well nested calls match on the first comparison.

Both checks have to come before any state changes. Today, committing with an empty stack does end in an InvalidOperationException from Pop, but only after the entry has been added to the pool, and aborting recycles the identifier before it gets that far. With the lookup first, a refused call leaves lengths, pool, flags and open markers as they were. In the example above, committing the outer marker at 200 throws, and the caller can still commit the inner one at 150 and then the outer one at 200, which gives 30 for the inner marker and 70 of its own for the outer.

Unwinding in abort goes from the innermost marker outwards and treats each one as the single marker is treated today: recycle the identifier, clear the flags, take it off the open markers. When the marker is already the innermost, the loop runs exactly once and the effect is the same as now. An abort of the outer marker in the example returns both identifiers and leaves nothing open, so the next marker begun at the outermost level has no parent to charge.

One consequence needs care on the calling side. After an outer marker is aborted, the inner ones are closed too, so a later AbortMarker on one of them throws. Cleanup code that aborts from the inside out is unaffected. Code that aborts from the outside in would now fail on its second call, and whether any caller does that still has to be checked. I prefer the exception to silently ignoring the call, because aborting a marker that was already committed would otherwise free the identifier of a stored entry.

Some things I deliberately leave alone. An aborted marker still charges nothing to the marker around it, and inner markers that were committed before the abort stay in the pool, since abort only concerns what is still open. The requirement that currentLocation is not below Location also stands as the comment describes it. The introductory comment, however, says that the closing calls pop whatever is on top, and that stops being true, so it has to describe the new rules.

Tests should pin the ordinary case first: 100 and 120 opened, 150 and 200 committed, own lengths 30 and 70. Next comes the refused commit of the outer marker, followed by the correct sequence giving the same figures, which proves the refusal left no trace. For abort, a test should open two markers, flag the inner one, abort the outer one, and check that the flags read None and that a new marker can be begun and committed cleanly. Last, closing a marker twice should throw for both calls, including when another marker is open at the time.

@@ -1,10 +1,11 @@
 /*
  * Tracks nested byte ranges, called markers, in an output stream. BeginMarker takes an identifier
- * from the pool and pushes a marker at a start location. CommitMarker closes the innermost marker,
- * stores it in the pool and charges its length against its parent, while AbortMarker drops it and
- * returns its identifier. Begin and Commit or Abort calls must nest like brackets, because both of
- * the closing calls pop whatever is on top of the stack. Per-marker flags live in a separate map
- * that is saved after the pool.
+ * from the pool and opens a marker at a start location. CommitMarker closes the innermost marker,
+ * stores it in the pool and charges its length against its parent, while AbortMarker drops a marker
+ * together with every marker still open inside it and returns their identifiers. Both closing calls
+ * act on the marker they are given: closing one that is not open, or committing one that still has
+ * open markers inside it, throws InvalidOperationException and changes nothing. Per-marker flags
+ * live in a separate map that is saved after the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     internal class MarkerTable : Pool<MarkerTableEntry>
     {
-        Stack<MarkerTableEntry> mMarkerStack;
+        /// <summary>
+        /// Markers begun but not yet committed or aborted, from the outermost to the innermost.
+        /// The parent of an open marker is the one directly before it.
+        /// </summary>
+        List<MarkerTableEntry> mOpenMarkers;
         /// <summary>
         /// Only identifiers whose flags are not None are kept here: setting None removes the key,
         /// and GetMarkerFlags reports None for any missing key.
@@ -23,7 +28,7 @@
 
         public MarkerTable()
         {
-            mMarkerStack = new Stack<MarkerTableEntry>();
+            mOpenMarkers = new List<MarkerTableEntry>();
             mMarkerFlagsMap = new Dictionary<uint, MarkerTableEntryFlags>();
         }
 
@@ -52,12 +57,37 @@
         {
             uint identifier = AcquireIdentifier();
             MarkerTableEntry entry = new MarkerTableEntry(identifier, location);
-            mMarkerStack.Push(entry);
+            mOpenMarkers.Add(entry);
             return entry;
         }
 
+        /// <summary>
+        /// Returns the position of the marker among the open ones. The instance is compared, not
+        /// the identifier, because the identifier of an aborted marker can be in use again.
+        /// </summary>
+        private int FindOpenMarker(MarkerTableEntry marker)
+        {
+            for (int i = mOpenMarkers.Count - 1; i >= 0; --i)
+            {
+                if (ReferenceEquals(mOpenMarkers[i], marker))
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("The marker is not open.");
+        }
+
+        /// <summary>
+        /// Closes the marker and stores it. It must be the innermost open marker.
+        /// </summary>
         public void CommitMarker(MarkerTableEntry marker, uint currentLocation)
         {
+            int index = FindOpenMarker(marker);
+            if (index != mOpenMarkers.Count - 1)
+            {
+                throw new InvalidOperationException("The marker still has open markers inside it.");
+            }
+
             // OwnLength ends as the bytes not covered by committed children. For example, a parent
             // opened at 100 with a child from 120 to 150 gets -30 when the child commits, then
             // +100 when the parent commits at 200, leaving 70. currentLocation must not be below
@@ -65,19 +95,28 @@
             marker.Length = currentLocation - marker.Location;
             marker.OwnLength += (int)marker.Length;
             Add(marker);
-            mMarkerStack.Pop();
-            if (mMarkerStack.Count > 0)
+            mOpenMarkers.RemoveAt(index);
+            if (index > 0)
             {
-                MarkerTableEntry parent = mMarkerStack.Peek();
+                MarkerTableEntry parent = mOpenMarkers[index - 1];
                 parent.OwnLength -= (int)marker.Length;
             }
         }
 
+        /// <summary>
+        /// Drops the marker and every marker still open inside it, the innermost first. Markers
+        /// already committed inside it stay in the pool.
+        /// </summary>
         public void AbortMarker(MarkerTableEntry marker)
         {
-            RecycleIdentifier(marker.MarkerIdentifier);
-            SetMarkerFlags(marker, MarkerTableEntryFlags.None);
-            mMarkerStack.Pop();
+            int index = FindOpenMarker(marker);
+            for (int i = mOpenMarkers.Count - 1; i >= index; --i)
+            {
+                MarkerTableEntry dropped = mOpenMarkers[i];
+                RecycleIdentifier(dropped.MarkerIdentifier);
+                SetMarkerFlags(dropped, MarkerTableEntryFlags.None);
+                mOpenMarkers.RemoveAt(i);
+            }
         }
 
         internal override void Save(BinaryWriter writer)
